MissionItem has grown repetitive in the parts that pick a layout and colour the title. Init looks up the Story title label once before deciding on a layout, then again inside the branch. Both branches repeat the same three steps with different objects. SetRateColor writes nearly the same text four times, differing only in the colour code.

Please fold these repetitions so each rule is stated once, without changing what callers see. The one intended difference: a Farm entry should no longer fail just because the hidden Story layout has no label.

Init does three things in a row that overlap. First it looks up `titleLabel` from the Story layout unconditionally. Then it asks for the mission icon and branches on whether the name is empty. In the non-empty branch it looks up the same Story label a second time. In the empty branch it throws that first result away and looks up the Farm label instead. So the first lookup is never the value that survives. It is pure duplication, and the comment about `true` and indexing `[0]` sits on the one copy that does nothing useful.

The two branches share a shape. Each takes the first UILabel under one layout, then calls `NGUITools.SetActiveSelf` on Story and on Farm. The branches differ only in which layout supplies the label and which boolean each call receives. Written out twice, the invariant the file header states is only implied: the label comes from the layout that ends up active. Nothing stops someone from later changing one branch and not the other.

SetRateColor is the same story on a smaller scale. Four cases each assign `titleLabel.text = "[" + hex + "]" + MissionTittle + "[-]"`, and only the hex value differs: 00de54, ff0000, ffc156, ffffff. Any change to how the tag is built, such as the closing `[-]`, has to be made four times.

I want one private method that shows a layout and captures its label, taking a single flag for whether the Story layout should be shown. Inside, it picks the layout to read from. It assigns `titleLabel` from that layout's first UILabel, with inactive children included as before. Then it calls `NGUITools.SetActiveSelf(Story, showStory)` followed by `NGUITools.SetActiveSelf(Farm, !showStory)`.

I take a boolean rather than a pair of shown and hidden objects on purpose. The present Farm branch deactivates Story before it activates Farm. A shown-then-hidden helper would reverse that order for Farm entries. Toggling in a fixed Story-then-Farm order keeps every call in the order it has today, so no enable or disable callbacks on those objects fire in a new sequence.

Init then computes whether there is an icon once, calls the helper with that flag, and sets `BaseImage.spriteName` only when there is one. The sprite is still assigned after the layouts are toggled, as now. The comment saying that a non-empty icon selects Story and an empty or null one selects Farm stays true, and it sits next to the flag.

The note about `true` and `[0]` moves onto the helper, where the lookup now lives. The header's claim that titleLabel becomes the first UILabel under the shown layout stays accurate.

The developer-title rule collapses from an assignment followed by an overriding `if` into one conditional expression. `PlayerContext.IsDeveloper` is still read once, and the result is the same: `mt.Id` for developer accounts, otherwise the description title. The comment explaining the override stays with it.

For the colours, a small static method maps a RateColor to its hex code and returns null for anything outside the four known values. SetRateColor still records `missionRateColor` first. If the map returns null, it returns without touching the label, which matches today's switch with no default. Otherwise it builds the text in one place. I considered a dictionary field, but a switch in a method keeps the mapping next to the values it covers and adds no static state to a MonoBehaviour. The existing doc comment about unknown values still describes the behaviour exactly. The `// RED is recorded...` comment in Init also stays true, because Init still writes no label text.

The dropped upfront lookup causes the one behavioural difference, and it is deliberate. Take a mission whose icon name is empty, where the Story layout happens to contain no UILabel but Farm does. Today `Story.GetComponentsInChildren<UILabel>(true)[0]` throws IndexOutOfRangeException before the branch is reached, so the Farm item never initialises. With the helper, only Farm is searched, the label is found, and Init completes. When the icon is non-empty, or both layouts have labels, the outcome is unchanged. A layout that is actually shown and has no label still throws from the same indexing, just as before.

Two worked examples. First, a mission whose icon name is "icon_x": today the Story label is fetched twice, Story is activated, Farm is deactivated, and BaseImage shows "icon_x". Afterwards the Story label is fetched once and everything else happens in the same order with the same values. Second, `SetRateColor(RateColor.GREEN)` with `MissionTittle` equal to "Raid" gives "[00de54]Raid[-]" both before and after. `SetRateColor(RateColor.YELLOW)` gives "[ffc156]Raid[-]" in both.

Callers are unaffected. The terminal controller calls `Init`, sets `Selected`, calls `SetRateColor`, and later reads `missionRateColor` and `MissionTypeDto` when it finds the cheapest yellow mission. None of those signatures or fields change, and the new methods are private. The nested `#region private fields` inside another `#region private fields` is also duplicated scaffolding, so I flatten it into one region. No member moves.

A test should check that an item with an icon ends with `titleLabel` under Story, Story active and Farm inactive. With an empty or null icon it should end under Farm, with the reverse states. It should also cover the Farm case where Story has no label, and check that each of the four colours produces the exact tagged strings above. Finally, it should cover an out-of-range RateColor value: the recorded colour updates while the label text stays as it was.

@@ -25,10 +25,7 @@
 
         #region  private fields
         private bool _selected;
-
-        #region private fields
         private Descriptions.MissionTypeDescription _missionTypeDescr;
-        #endregion
         #endregion
 
         #region public Properties
@@ -62,34 +59,18 @@
             _missionTypeDescr = MissionDesctiptions.GetMissionDescription(mt);
             string title = _missionTypeDescr.Title;
 
-            // Passing true includes inactive children. Indexing [0] throws if the layout has no
-            // UILabel.
-            titleLabel = Story.GetComponentsInChildren<UILabel>(true)[0];
-
             string imageBase = MissionDesctiptions.GetMissionIcon(mt);
 
             // A non-empty icon name selects the Story layout; an empty or null one selects Farm.
-            if (!string.IsNullOrEmpty(imageBase))
+            bool hasIcon = !string.IsNullOrEmpty(imageBase);
+            ShowLayout(hasIcon);
+            if (hasIcon)
             {
-                titleLabel = Story.GetComponentsInChildren<UILabel>(true)[0];
-                NGUITools.SetActiveSelf(Story, true);
-                NGUITools.SetActiveSelf(Farm, false);
-
                 BaseImage.spriteName = imageBase;
             }
-            else
-            {
-                titleLabel = Farm.GetComponentsInChildren<UILabel>(true)[0];
-                NGUITools.SetActiveSelf(Story, false);
-                NGUITools.SetActiveSelf(Farm, true);
-            }
 
-            MissionTittle = title;
             // For developer accounts the mission Id replaces the title.
-            if (PlayerContext.IsDeveloper)
-            {
-                MissionTittle = mt.Id;
-            }
+            MissionTittle = PlayerContext.IsDeveloper ? mt.Id : title;
         }
 
         /// <summary>
@@ -99,20 +80,47 @@
         public void SetRateColor(RateColor rateColor)
         {
             missionRateColor = rateColor;
+            string colorCode = GetColorCode(rateColor);
+            if (colorCode == null)
+            {
+                return;
+            }
+
+            titleLabel.text = "[" + colorCode + "]" + MissionTittle + "[-]";
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes titleLabel from the layout about to be shown, then toggles Story and Farm in that
+        /// order. Passing true includes inactive children. Indexing [0] throws if the layout has
+        /// no UILabel.
+        /// </summary>
+        private void ShowLayout(bool showStory)
+        {
+            GameObject shown = showStory ? Story : Farm;
+            titleLabel = shown.GetComponentsInChildren<UILabel>(true)[0];
+            NGUITools.SetActiveSelf(Story, showStory);
+            NGUITools.SetActiveSelf(Farm, !showStory);
+        }
+
+        /// <summary>
+        /// Returns the label colour code for a rating, or null for a value outside the four cases.
+        /// </summary>
+        private static string GetColorCode(RateColor rateColor)
+        {
             switch (rateColor)
             {
                 case RateColor.GREEN:
-                    titleLabel.text = "[00de54]" + MissionTittle + "[-]";
-                    break;
+                    return "00de54";
                 case RateColor.RED:
-                    titleLabel.text = "[ff0000]" + MissionTittle + "[-]";
-                    break;
+                    return "ff0000";
                 case RateColor.YELLOW:
-                    titleLabel.text = "[ffc156]" + MissionTittle + "[-]";
-                    break;
+                    return "ffc156";
                 case RateColor.WHITE:
-                    titleLabel.text = "[ffffff]" + MissionTittle + "[-]";
-                    break;
+                    return "ffffff";
+                default:
+                    return null;
             }
         }
         #endregion
